Migrated templates only have their capital Polish letters turned into plain ones, so a mixed-case word comes out half converted: "Łódź" is stored as "Lódź", neither the original spelling nor a clean plain one. Whoever builds a migrated template needs to be able to ask for small Polish letters to be made plain as well, so that text meant to be free of diacritics really is. This must be a choice made per template. Code that does not ask for it must keep getting exactly the text it gets today, and template names stay as they are.

The conversion of a legacy template happens in the TemplateStructure constructor, which copies the name and then passes t.Template through replacePolishChars to fill Text. That helper runs nine Replace calls, one for each capital letter from "Ą" to "Ń", and returns the result. Small letters are never touched, and the comment in the helper says so openly. There is no way for whoever builds the object to ask for anything else, because the constructor takes only the legacy template.

The awkward case is ordinary prose. An all-capitals heading comes out clean, but a word with only its first letter capitalised loses the diacritic on that letter and keeps the rest. The output is then a mixture: neither faithful to the source nor plain. I cannot tell from this code why capitals alone were chosen; there is probably a reason tied to how the text is displayed or edited. So I do not treat the present behaviour as wrong. What is missing is the choice.

That decides the shape. Simply extending the helper to cover small letters would be shorter, but it would alter every migrated template, including those whose readers are happy with correct lower-case Polish. The migration manager builds these objects with new TemplateStructure(templ), and that call has to go on compiling and producing the same text. I therefore give the full constructor a second argument, lowerCaseToo, and keep a one-argument constructor that hands over false.

I prefer a separate one-argument constructor to an optional parameter. An optional parameter would satisfy the same source code, but the one-argument constructor would disappear from the compiled class, and any assembly built against it would fail until rebuilt. Both classes involved may well ship together, so this is a small point, yet keeping the old signature costs only a few lines. The type lookup, the name copy and the reference to the legacy object stay in one constructor body, so the two entry points cannot drift apart.

It also has to be a constructor argument and not a settable property. Text is computed while the object is being built, so a property set afterwards would come too late unless it recomputed the text, and that would risk overwriting anything a caller had assigned in the meantime. Running the helper from outside is not an option either, since it has no public modifier.

Inside the helper, the capital pass stays as it is and its result goes into a local. When lowerCaseToo is false that local is returned at once. Otherwise nine further replacements follow for the small counterparts of the same nine letters. The order of the two groups does not matter, because no replacement produces a letter that another one looks for. The extra passes are paid for only by callers who ask for them, and for template-sized strings I see no need for a character loop or a lookup table.

Taking "Łódź" as input, the present lines replace only "Ł" and give "Lódź". With the new lines, the one-argument constructor still gives "Lódź", while passing true carries on from there, turns "ó" into "o" and "ź" into "z", and gives "Lodz". The input "ŁÓDŹ" gives "LODZ" today and in both modes, since the capital pass already leaves nothing for the second group to find.

The edges are few. A null or empty template returns string.Empty before either group runs, so Text is still never null after construction whichever value is passed. Letters stored as a base letter plus a combining accent are not matched by the capital replacements today, and the small ones will not match them either; normalising the text is a different question and I leave it alone. Stripping small letters does lose information, since different words can collapse into the same spelling, but the constructor keeps the source object in MPTemplateObject, so the legacy text remains reachable. Name is copied unconverted now, and I keep it that way in both modes.

Several comments stop being accurate once the choice exists. The file header and the class summary both speak of capital letters only, the helper's Polish summary says the same, and its inner comment counts nine passes in all and states that small letters pass through unchanged. Each of them needs to describe both modes, and the constructor documentation should say what the flag does and that it leaves the name alone.

A test should pin the default first: one argument with "Łódź" gives "Lódź". Then true with the same input gives "Lodz", and true with all nine small letters "ąężźśćółń" gives "aezzscoln", which catches a forgotten or mistyped pair. A null template with true should give an empty string, and a name containing diacritics should come back untouched. Construction looks up a template type for ids 1 to 4, so such a test is probably easiest to write with an id outside that range, which leaves the dictionary manager out of it.

@@ -1,7 +1,8 @@
 /*
  * Models the data used to migrate records from the obsolete system. TemplateStructure holds the
- * only real logic here. Its constructor copies a legacy template, turns upper-case Polish letters
- * into plain ones, and looks up a template type by code. UnitStructure, UserStructure and
+ * only real logic here. Its constructors copy a legacy template, turn upper-case Polish letters
+ * into plain ones, do the same for lower-case letters when the caller asks for it, and look up a
+ * template type by code. UnitStructure, UserStructure and
  * VisitStructure are property holders. Each pairs a legacy object from the MigrationTool domain
  * (the MP-prefixed properties) with an internal GabinetDB row and a numeric id. A VisitStructure
  * links a doctor (UserStructure), a patient, an institute, invoices with their items, and
@@ -26,7 +27,8 @@
 	using Prescriptions = MigrationTool.Systems.Model.ObsoleteSystem.Domain.PrescriptionAssociation.Prescriptions;
 	/// <summary>
 	/// Holds one legacy template converted for the new system: its name, its text with diacritics
-	/// stripped from capital letters, and a template type chosen from the numeric type id.
+	/// stripped from capital letters (and from small letters too, if asked for), and a template
+	/// type chosen from the numeric type id.
 	/// </summary>
 	public class TemplateStructure
 	{
@@ -36,12 +38,18 @@
 		/// TemplateTypeId 4 calls GetByCode("03"). Any id outside 1–4 matches no case, so TempType
 		/// stays null.
 		/// </summary>
-		public TemplateStructure(MigrationTool.Systems.Model.ObsoleteSystem.Domain.Templates t)
+		/// <param name="t">Legacy template to convert.</param>
+		/// <param name="lowerCaseToo">
+		/// True also strips diacritics from the lower-case letters of the text, so "Łódź" becomes
+		/// "Lodz". False strips them from capital letters only. The name is copied unchanged either
+		/// way.
+		/// </param>
+		public TemplateStructure(MigrationTool.Systems.Model.ObsoleteSystem.Domain.Templates t, bool lowerCaseToo)
 		{
 			Name = t.Name;
 			// Text is never null after construction, because the helper turns a null or empty
 			// template into an empty string.
-			Text = replacePolishChars( t.Template);
+			Text = replacePolishChars( t.Template, lowerCaseToo );
 			switch ( t.TemplateTypeId )
 			{
 					case 1:
@@ -62,6 +70,15 @@
 			MPTemplateObject = t;
 		}
 
+		/// <summary>
+		/// Converts the template with diacritics stripped from capital letters only. Lower-case
+		/// Polish letters stay in the text as they are.
+		/// </summary>
+		public TemplateStructure(MigrationTool.Systems.Model.ObsoleteSystem.Domain.Templates t)
+			: this( t, false )
+		{
+		}
+
 		public string Name { get; set; }
 
 		public string Text { get; set; }
@@ -74,16 +91,21 @@
 
 		/// <summary>
 		/// Zamiana wielkich polskich liter na litery bez znaków diakrytycznych.
-		/// </summary>
-		static string replacePolishChars( string s )
+		/// Małe litery są zamieniane tylko wtedy, gdy lowerCaseToo ma wartość true.
+		/// </summary>
+		static string replacePolishChars( string s, bool lowerCaseToo )
 		{
 			// Null or empty input returns string.Empty, not null.
 			if ( string.IsNullOrEmpty( s ) ) return string.Empty;
-			// Only upper-case letters are replaced, and lower-case ones such as "ł" or "ó" pass
-			// through unchanged. For example, "ŁÓDŹ" becomes "LODZ", but "Łódź" becomes "Lódź".
-			// Each Replace call makes a full pass over the string, nine passes in all.
-			return s.Replace( "Ą", "A" ).Replace( "Ę", "E" ).Replace( "Ż", "Z" ).Replace( "Ź", "Z" ).Replace( "Ś", "S" )
+			// Upper-case letters are always replaced, so "ŁÓDŹ" becomes "LODZ" and "Łódź" becomes
+			// "Lódź" at this point. Each Replace call makes a full pass over the string, nine passes
+			// for the upper-case letters.
+			string result = s.Replace( "Ą", "A" ).Replace( "Ę", "E" ).Replace( "Ż", "Z" ).Replace( "Ź", "Z" ).Replace( "Ś", "S" )
 				.Replace( "Ć", "C" ).Replace( "Ó", "O" ).Replace( "Ł", "L" ).Replace( "Ń", "N" );
+			if ( !lowerCaseToo ) return result;
+			// Nine more passes for the lower-case letters, after which "Łódź" has become "Lodz".
+			return result.Replace( "ą", "a" ).Replace( "ę", "e" ).Replace( "ż", "z" ).Replace( "ź", "z" ).Replace( "ś", "s" )
+				.Replace( "ć", "c" ).Replace( "ó", "o" ).Replace( "ł", "l" ).Replace( "ń", "n" );
 		}
 	}
 
